When an amount is split by weight, the whole rounding difference falls on one row or a few. If the rounded shares run past the amount, the last rows are cut short; if they fall short, the rows at the top take the rest. With many equal rows, one of them ends up visibly off its fair share. We want callers to be able to ask for that difference to be shared out in smallest units, going first to the rows furthest from their exact share, never beyond a row's maximum while another row has room. Callers who do not ask must get today's results.

The weighted pass gives each row its maximum times Amount over the sum of the maxima, rounds that, and caps it at the row's maximum. Rounding means the shares rarely add up to Amount exactly, so something has to absorb the difference. Today two mechanisms do that, and both concentrate it.

The first is the cut. While walking the main group, a row whose share would carry the running total to or past Amount receives only what is left. The shares before it keep their full rounded value, so all the accumulated rounding up lands on whichever row the total runs out at, and any row after that gets nothing.

The second is the remainder. When shares round down, leftAmount stays positive for a positive Amount, and DistributeTopDown adds it to the matching rows from the top. The first row with room therefore takes a difference that came from every row.

Take Amount 100, six rows with a maximum of 50 each and Scale 0. The exact share is 16.67. With rounding to nearest, the first five rows get 17, which makes 85; the sixth would bring the total to 102, so it is cut to 15. If shares round down instead, all six get 16, 4 is left over, and the first row probably ends at 20. Neither result is what someone expects from six identical rows.

The result I want in both cases is rows at 16 or 17 only. That is the usual largest-remainder idea: correct the rounded shares one smallest unit at a time, starting with the rows whose rounded value is furthest from the exact one. With rounding to nearest, the uncut shares add up to 102, so two units come back and the rows read 16, 16, 17, 17, 17, 17. With rounding down, four units go out and they read 17, 17, 17, 17, 16, 16. Both add up to 100.

This has to be opt-in. The one caller I know of, in the convert tracker editing code, creates a WeightLogic and sets its Scale, and amounts already split that way may well be compared with saved documents. A boolean SpreadRemainder property that defaults to false keeps the cut and the top-down remainder exactly as they are for anyone who does not set it.

I considered leaving the cut in place and spreading only the positive remainder. That would repair the rounding-down case but leave the last row at 15 in the rounding-to-nearest case, because by then the cut has hidden the overshoot and leftAmount is 0. So when spreading is on, DistributeWeight must skip the cut and report a leftAmount that may point against Amount. The correction then works in either direction: its sign comes from leftAmount, and if that differs from the sign of Amount, units are taken back rather than handed out.

Each move is the smallest of one unit, the amount still to place and the room the row has. When handing out, room is the distance to the row's maximum; when taking back, it is what the row currently holds, so no row is pushed through zero. If Amount carries more decimals than Scale, the last move is simply smaller than a unit, and that fraction lands on one row, as it must somewhere. A row whose own maximum is finer than Scale can likewise be filled to that exact maximum.

One pass over the rows is enough when every row has the same sign and none is capped. Opposing rows complicate this: they are rounded too, and their rounding error has to be carried by the main group, so the difference can exceed one unit per main row. I therefore repeat the pass until leftAmount is 0 or no row can move. When Amount exceeds what the maxima can hold, the main rows already sit at or within rounding distance of their maxima, so the loop ends quickly instead of counting a large excess down unit by unit. That excess stays in leftAmount and goes on to DistributeTopDown as it does now.

The loop also cannot stall while taking back. An overshoot means the main rows together hold more than Amount in absolute terms, so they always have enough to return, and leftAmount reaches 0 before the top-down pass runs. That pass should never receive a negative remainder for a positive Amount from this path.

There is one combination where I do not want spreading at all: Amount and the sum of the maxima having opposite signs. The ratio is then negative and a row's computed share points against its own maximum, so distance to the exact share is no sensible guide. In that case the existing path runs unchanged even with the property set. When the maxima cancel to zero there is no ratio either, and the weighting block is skipped just as before.

The order of correction needs to be deterministic. OrderByDescending is a stable sort, so rows with equal deviation keep their row order, and the example above gives the same answer every time. System.Linq is part of the standard library, and sorting a separate list leaves the caller's row order alone.

The share calculation is currently written out twice, once for each group. Since I am touching both loops, I pull it into one helper, which keeps the ratio as Amount divided by the total and multiplies afterwards, so the decimal results stay identical. The counter in the main loop is never read there, so it goes. The smallest unit is built straight from Scale as a decimal, which avoids any floating-point step; it does require a Scale that decimal supports, and only for callers who turn spreading on.

Tests should pin the six-row example in both rounding directions, with the property off and on, and the same with a negative Amount. Rows 4, -2 and 8 with Amount 5 should still give 2, -1 and 4 either way, since nothing is left to spread. I would add a case where Amount is larger than the sum of the maxima, one with several small opposing rows so that more than one pass is needed, and one with opposite signs showing that the property makes no difference there.

@@ -3,8 +3,11 @@
  * to Scale places with RoundMode. When the maxima sum to something other than zero,
  * DistributeWeight writes RealDistributeAmount for every row and returns through leftAmount what
  * the rounded shares did not place. DistributeTopDown then adds that remainder onto the rows whose
- * sign matches Amount, top to bottom. The two passes must run in this order, since the second
- * builds on the values the first wrote.
+ * sign matches Amount, top to bottom. With SpreadRemainder on, and Amount and the sum of the
+ * maxima having the same sign, SpreadLeftAmount runs between the two and moves the rounding
+ * difference over those rows one smallest unit at a time, so that DistributeTopDown only gets what
+ * their maxima cannot hold. The passes must run in this order, since each builds on the values
+ * written before it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,14 @@
         /// </summary>
         public int Scale { get; set; }
 
+        /// <summary>
+        /// 是否将舍入差额按最小单位逐行分摊，默认为否（差额集中在个别行）
+        /// </summary>
+        /// <remarks>
+        /// 偏离精确份额最多的行优先；分配金额与可分配合计符号相反时不生效
+        /// </remarks>
+        public bool SpreadRemainder { get; set; }
+
         public override void Distribute()
         {
             //可分配的最大金额
@@ -65,7 +76,15 @@
             if (maxTotalAmount != 0)
             {
                 //按权重分配
-                DistributeWeight(lstPositive, lstNegative, maxTotalAmount, ref leftAmount);
+                // A share points the same way as its row's maximum only when Amount and the total
+                // agree in sign; otherwise the difference is not spread.
+                bool isSpread = SpreadRemainder && (Amount > 0) == (maxTotalAmount > 0);
+                DistributeWeight(lstPositive, lstNegative, maxTotalAmount, !isSpread, ref leftAmount);
+                if (isSpread)
+                {
+                    //逐单位分摊舍入差额
+                    SpreadLeftAmount(lstPositive, lstNegative, maxTotalAmount, ref leftAmount);
+                }
             }
 
             //从上至下分配
@@ -113,8 +132,9 @@
         /// <param name="lstPositive"></param>
         /// <param name="lstNegative"></param>
         /// <param name="maxTotalAmount"></param>
+        /// <param name="isCut">累计达到分配金额时，是否截断主要组的行</param>
         /// <param name="leftAmount"></param>
-        private void DistributeWeight(List<DistributeRow> lstPositive, List<DistributeRow> lstNegative, decimal maxTotalAmount, ref decimal leftAmount)
+        private void DistributeWeight(List<DistributeRow> lstPositive, List<DistributeRow> lstNegative, decimal maxTotalAmount, bool isCut, ref decimal leftAmount)
         {
             // Rows opposing Amount's sign form the minor group (zero rows count as positive) and
             // are weighted first without the Amount check, so the main group's checks include
@@ -123,47 +143,83 @@
             List<DistributeRow> lstMainGroup = Amount >= 0 ? lstPositive : lstNegative;
 
             decimal hadAmount = 0;
-            decimal curAmount = 0;
+            decimal ratio = Amount / maxTotalAmount;
             foreach (DistributeRow distributeRow in lstMinorGroup)
             {
                 // Each share is MaxDistributeAmount * Amount / maxTotalAmount, rounded, then
                 // capped at the row's maximum in absolute value. Example: Amount 5 with rows 4, -2
                 // and 8 (total 10) gives -1 to the minor row, then 2 and 4 to the main rows,
                 // leaving 0.
-                curAmount = distributeRow.MaxDistributeAmount * (Amount / maxTotalAmount);
-                var tmp = RoundValue(curAmount);
-                if (Math.Abs(tmp) > Math.Abs(distributeRow.MaxDistributeAmount))
-                {
-                    tmp = distributeRow.MaxDistributeAmount;
-                }
+                var tmp = GetShare(distributeRow, ratio);
                 distributeRow.RealDistributeAmount = tmp;
                 hadAmount += tmp;
             }
 
-            int index = 1;
             // 计算后，金额满足要求
             // 重新计算主要组金额
             foreach (DistributeRow distributeRow in lstMainGroup)
             {
-                curAmount = distributeRow.MaxDistributeAmount * (Amount / maxTotalAmount);
-                var tmp = RoundValue(curAmount);
-                if (Math.Abs(tmp) > Math.Abs(distributeRow.MaxDistributeAmount))
-                {
-                    tmp = distributeRow.MaxDistributeAmount;
-                }
-                // A main row whose share would carry the running total to or past Amount is cut to
-                // the remainder, so the total stops at Amount.
-                if (IsOver(Amount, hadAmount + tmp))
+                var tmp = GetShare(distributeRow, ratio);
+                // With isCut, a main row whose share would carry the running total to or past
+                // Amount is cut to the remainder, so the total stops at Amount.
+                if (isCut && IsOver(Amount, hadAmount + tmp))
                 {
                     tmp = Amount - hadAmount;
                 }
                 distributeRow.RealDistributeAmount = tmp;
                 hadAmount += tmp;
-                index++;
-            }
-            // leftAmount is whatever the rounded, capped shares did not place, for
-            // DistributeTopDown to hand out.
+            }
+            // leftAmount is whatever the rounded, capped shares did not place, for the later
+            // passes to hand out. Without isCut the shares can run past Amount, and leftAmount
+            // then has the opposite sign to Amount.
             leftAmount = Amount - hadAmount;
+        }
+
+        /// <summary>
+        /// 逐单位分摊舍入差额
+        /// </summary>
+        /// <param name="lstPositive"></param>
+        /// <param name="lstNegative"></param>
+        /// <param name="maxTotalAmount"></param>
+        /// <param name="leftAmount"></param>
+        private void SpreadLeftAmount(List<DistributeRow> lstPositive, List<DistributeRow> lstNegative, decimal maxTotalAmount, ref decimal leftAmount)
+        {
+            if (leftAmount == 0)
+            {
+                return;
+            }
+            List<DistributeRow> lstMainGroup = Amount >= 0 ? lstPositive : lstNegative;
+            decimal ratio = Amount / maxTotalAmount;
+            decimal unit = GetUnit();
+            // When the shares ran past Amount, units are taken back instead of handed out.
+            int direction = Math.Sign(leftAmount);
+            bool isTakeBack = direction != Math.Sign(Amount);
+
+            // 偏离精确份额最多的行优先，偏离相同时保持原有行顺序
+            List<DistributeRow> lstOrdered = lstMainGroup
+                .OrderByDescending(row => (row.MaxDistributeAmount * ratio - row.RealDistributeAmount) * direction)
+                .ToList();
+
+            // One pass can be too few, since the main group also carries the rounding of the minor
+            // group. The loop ends when nothing is left or no row has room.
+            bool isMoved = true;
+            while (leftAmount != 0 && isMoved)
+            {
+                isMoved = false;
+                foreach (DistributeRow distributeRow in lstOrdered)
+                {
+                    decimal realAmount = Math.Abs(distributeRow.RealDistributeAmount);
+                    decimal room = isTakeBack ? realAmount : Math.Abs(distributeRow.MaxDistributeAmount) - realAmount;
+                    decimal move = Math.Min(unit, Math.Min(room, Math.Abs(leftAmount)));
+                    if (move <= 0)
+                    {
+                        continue;
+                    }
+                    distributeRow.RealDistributeAmount += move * direction;
+                    leftAmount -= move * direction;
+                    isMoved = true;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +254,31 @@
         }
 
         /// <summary>
+        /// 计算行的份额：按比例舍入，且绝对值不超过该行最大可分配金额
+        /// </summary>
+        /// <param name="distributeRow"></param>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private decimal GetShare(DistributeRow distributeRow, decimal ratio)
+        {
+            var share = RoundValue(distributeRow.MaxDistributeAmount * ratio);
+            if (Math.Abs(share) > Math.Abs(distributeRow.MaxDistributeAmount))
+            {
+                share = distributeRow.MaxDistributeAmount;
+            }
+            return share;
+        }
+
+        /// <summary>
+        /// 精度对应的最小单位，如精度为2时返回0.01
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetUnit()
+        {
+            return new decimal(1, 0, 0, false, (byte)Scale);
+        }
+
+        /// <summary>
         /// 判断分摊是否超过目标值
         /// </summary>
         /// <param name="totalAmount"></param>
